Several tests here promise more than they exercise. The download-button test is named for opening the page once per click, yet it clicks only once. The UI event trigger test clicks one object, so it says nothing about a second object or a repeated click. The notify-args test fires a single event, so it cannot tell whether two events queued in the same frame each arrive once, in order, and are both cleared afterwards. I want these tests to cover repeated and multiple deliveries, so that duplicated, dropped, reordered or misrouted deliveries get caught.

The download-button test instantiates the update form, waits two frames, clicks the button once, waits a frame and then asserts that the OpenURL lines since the snapshot index `before` are exactly one line carrying the download address. Its name, though, says "once per click". One click cannot show that. A handler that fires only on the first click passes. So does a handler registered twice but guarded by some one-shot flag. A second click is the cheapest way to make the test match its name.

Because the same filtering expression, Skip(before), then Where on lines starting with "OpenURL ", then ToArray, is needed more than once, I pull it into a small private static helper beside the existing Group helper. The helper takes the `before` count and returns the OpenURL lines since then. This keeps every assertion in that test readable and identical in how it reads the server output. It is not a new behaviour of the game. It is the same query the test already runs inline, so the existing check stays as strict as before.

The new flow works like this. After the first click and frame the lines since `before` are still the single download line. Then one more frame passes with no click, and the lines must still be that one line. That pins down that nothing re-fires on its own. Then a second click and a frame must give exactly two identical download lines. Under today's lines a form that opened the page twice per click would already fail. A form that ignored later clicks would pass. With the new lines it fails, because the expected array after the second click has two entries and it would see one.

The UI event trigger test checks that Get returns the same trigger for one object, that only one UIEventTrigger component exists, and that a single click on `go` delivers `go` to CLICK_EVENT. It never creates a second object. That means it cannot catch two flaws. One is a trigger shared across objects, for example through something static. The other is a click reaching handlers of an object that was not clicked. I add a second GameObject and fetch its trigger, which must not be the same instance as the first. I subscribe the same list to it and then click the second object and the first one again.

The expected list becomes go, other, go. That sequence shows three things. Each click is delivered once. Each delivery carries the clicked object. The order follows the clicks. I subscribe the list to the second trigger before clicking rather than clicking a trigger with no handler, because I don't want the test to depend on whether an empty CLICK_EVENT is invoked with a null check. I also repeat the single-component assertion on `go` after the extra Get calls and clicks. That pins down that repeated use never adds a second trigger.

The notify test fires one UINotifyEventArgs, waits a frame, and checks the recorded text and that the args are cleared afterwards. The event pool queues fired events and dispatches them on its update, probably all queued ones in one pass, then releases each back to the reference pool, which clears it. With only one event queued, the test says nothing about ordering, about two args objects being distinct, or about the second one also being cleared.

I create a second args object before either is fired. It has the same REAL_NAME_SUCC kind, since that is the only non-default kind used here, but the message "again" and data 43. I assert that it is not the same instance as the first, because the first has not been released yet and must not be handed out twice. Both are fired, in order, and one frame passes. The recorded list must be "REAL_NAME_SUCC ok 42" followed by "REAL_NAME_SUCC again 43". Today it would be just the first string, since only one event is fired.

To show that each event is handled once rather than redelivered, I advance one more frame while the handler is still subscribed and assert the list is unchanged. Only then do I unsubscribe. The clearing check then runs over both args objects: empty message, UNKNOWN and null data for each. This covers the case where only the first released object gets cleared. The comments around the fire and the clearing now speak of both objects, so they stay true.

I considered doing the same to the web request test by sending two token refreshes. Its handler keeps only the last args reference, though, and two real round trips through Settle add timing I cannot reason about from these lines. The three tests above already cover the purpose without that risk. I also leave the JSON, day-check and tween tests alone. Their behaviour is not about repeated delivery.

Finally, the file's opening comment describes how most tests work. I add a sentence saying that several tests repeat a click or an event, so that each delivery is checked to arrive once and in order. No existing assertion is dropped or widened. The download check reads through the helper with the same filter, the single-click trigger check is kept verbatim, and the notify test's original args are still checked for each cleared field.

@@ -3,6 +3,7 @@
  * handler, start a coroutine or create an object, then advance frames or seconds before checking
  * both what was delivered and the state objects are left in. Several tests check that event args
  * reused by the framework are cleared once dispatch ends, so handlers copy fields during the call.
+ * Several tests also repeat a click or an event to check that each delivery arrives once, in order.
  * Others cover saved preferences, the day check, DOTween's coroutine waits, asteroid spawning
  * bounds and the release of a pooled HP bar.
  */
@@ -48,6 +49,12 @@
             return UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>().transform.Find("UI Group - " + name);
         }
 
+        private static string[] OpenUrlsSince(int before)
+        {
+            // The OpenURL lines the server output gained after its first before lines.
+            return Server.Output.Snapshot().Skip(before).Where(l => l.StartsWith("OpenURL ")).ToArray();
+        }
+
         [Fact]
         public void UpdateVersionFormDownloadButtonOpensTheDownloadPageOncePerClick()
         {
@@ -63,8 +70,16 @@
                 game.Frames(1);
                 // Exactly one OpenURL line carrying the form's download address must follow a
                 // single click.
-                Assert.Equal(new[] { "OpenURL " + UpdateVersionForm.DownloadUrl },
-                    Server.Output.Snapshot().Skip(before).Where(l => l.StartsWith("OpenURL ")).ToArray());
+                Assert.Equal(new[] { "OpenURL " + UpdateVersionForm.DownloadUrl }, OpenUrlsSince(before));
+                // A frame without a click opens nothing more.
+                game.Frames(1);
+                Assert.Equal(new[] { "OpenURL " + UpdateVersionForm.DownloadUrl }, OpenUrlsSince(before));
+                // A second click opens the page once more, so two lines in all follow the two
+                // clicks.
+                EventSystem.Click(button);
+                game.Frames(1);
+                Assert.Equal(new[] { "OpenURL " + UpdateVersionForm.DownloadUrl, "OpenURL " + UpdateVersionForm.DownloadUrl },
+                    OpenUrlsSince(before));
             }
         }
 
@@ -166,6 +181,16 @@
                 UIEventTrigger.Get(go).CLICK_EVENT += clicked.Add;
                 EventSystem.Click(go);
                 Assert.Equal(new[] { go }, clicked);
+                // A second object gets a trigger of its own, and each click reaches only the
+                // trigger of the object clicked, once per click and in click order.
+                GameObject other = new GameObject("btn2");
+                UIEventTrigger otherTrigger = UIEventTrigger.Get(other);
+                Assert.NotSame(trigger, otherTrigger);
+                otherTrigger.CLICK_EVENT += clicked.Add;
+                EventSystem.Click(other);
+                EventSystem.Click(go);
+                Assert.Equal(new[] { go, other, go }, clicked);
+                Assert.Single(go.GetComponents<UIEventTrigger>());
             }
         }
 
@@ -182,17 +207,27 @@
                 };
                 GameEntry.Event.Subscribe(UINotifyEventArgs.EventId, handler);
                 // The handler runs only after a frame passes, and it records all three fields
-                // while they are still set.
+                // while they are still set. A second args object fired in the same frame is
+                // handled after the first, in the order of the two fires.
                 UINotifyEventArgs args = UINotifyEventArgs.Create(UINotifyEvent.REAL_NAME_SUCC, "ok", 42);
+                UINotifyEventArgs again = UINotifyEventArgs.Create(UINotifyEvent.REAL_NAME_SUCC, "again", 43);
+                Assert.NotSame(args, again);
                 GameEntry.Event.Fire(this, args);
+                GameEntry.Event.Fire(this, again);
+                game.Frames(1);
+                Assert.Equal(new[] { "REAL_NAME_SUCC ok 42", "REAL_NAME_SUCC again 43" }, seen);
+                // Another frame delivers nothing more, so each event is handled exactly once.
                 game.Frames(1);
                 GameEntry.Event.Unsubscribe(UINotifyEventArgs.EventId, handler);
-                Assert.Equal(new[] { "REAL_NAME_SUCC ok 42" }, seen);
-                // After dispatch the same args object is cleared back to an empty message, UNKNOWN
+                Assert.Equal(new[] { "REAL_NAME_SUCC ok 42", "REAL_NAME_SUCC again 43" }, seen);
+                // After dispatch both args objects are cleared back to an empty message, UNKNOWN
                 // and null data.
-                Assert.Equal("", args.NotifyMsg);
-                Assert.Equal(UINotifyEvent.UNKNOWN, args.mUINotifyEvent);
-                Assert.Null(args.CustomData);
+                foreach (UINotifyEventArgs done in new[] { args, again })
+                {
+                    Assert.Equal("", done.NotifyMsg);
+                    Assert.Equal(UINotifyEvent.UNKNOWN, done.mUINotifyEvent);
+                    Assert.Null(done.CustomData);
+                }
             }
         }
 
